Between two points of a polar table, the smooth curves can return coefficients that neither point supports. Drag that is flat and then rises sharply dips below the flat value just before the rise, and can even become negative; lift can exceed its tabulated peak near stall. I want an opt-in setting on a polar, available when it is constructed from bytes and changeable later, that keeps every lookup between the values of the two neighbouring table points while the curve stays smooth. It must be off by default, with today's results unchanged, and must not become part of the byte record.

The three curves get their shape from a single choice: FinalizeInit calls ComputeTangents with CurveTangent.Smooth on PolarCl, PolarCd and PolarCm. That setting takes the slope at each key from the two keys around it, without asking whether the segment on either side can absorb such a slope. Where a table runs flat and then breaks sharply, the steep side leaks into the flat side and the curve swings past the tabulated value before turning back.

A drag table shows it plainly. I take angles 0, 10, 20 and 30 with Cd 0.01, 0.01, 0.01 and 0.20. The smooth tangent at 10 is zero, and at 20 it is half of 0.19, so 0.095. Halfway along a segment the cubic gives the mean of the two values plus one eighth of the difference between the outgoing and incoming tangents. At 15 degrees that is 0.01 minus 0.011875, or -0.001875. The table says 0.01 on both sides, and the lookup returns negative drag.

Lift has the mirror image. With angles 10, 12, 14 and 16 and Cl 1.0, 1.4, 1.4 and 0.8, the smooth tangents are 0.2 at 12 and -0.3 at 14, so the value at 13 comes out as 1.4625. That is more lift than any entry in the table, exactly where a polar matters most. Nothing in the data asks for it; it is purely an artefact of how the slopes are picked.

The obvious alternative is CurveTangent.Linear, which the same library call accepts. It cures the overshoot, but it joins the points with straight segments, and the comment beside the present calls says that smooth bending is wanted instead of that. Straight segments put a kink in the coefficient at every table point. CurveTangent.Flat avoids overshoot too, but it levels the curve at every point, which makes a steady lift slope look like a staircase.

Clamping the result inside the Get...Coefficient methods is another possibility. It would mean finding the neighbouring keys on every lookup, and it would leave flat spots with corners wherever the clamp bites. I prefer to correct the tangents once, when the curves are built, so that Evaluate remains the only work in a lookup.

So I start from the smooth tangents and pull them in only where they are too steep. A cubic segment never leaves the range of its two end values if both tangents have the sign of the change across it and neither exceeds three times that change. At an inner key where the change before and the change after differ in sign, or one of them is zero, the only safe slope is zero. Otherwise the key's two tangents are scaled down until both fit.

Both tangents of a key have to be scaled by the same factor. TangentIn and TangentOut are expressed per segment, so on an unevenly spaced table they differ in size while describing one slope. Limiting each separately would leave a different slope on each side of the point, which is the kink I want to avoid. One factor, reduced first for the segment before and then if necessary for the one after, keeps the slope continuous.

With the limit on, both examples settle where the table says. In the drag case the keys at 10 and 20 each have a zero change on at least one side, so their tangents become zero and the value at 15 is 0.01. In the lift case the same holds at 12 and 14, and the value at 13 is 1.4. A table of 0.010, 0.012 and 0.100 at 0, 10 and 20 exercises the scaling instead: the middle tangent falls from 0.045 to 0.006, and the lookup at 5 moves from 0.005625 to 0.0105, inside its segment.

The first and last keys need no treatment. Their smooth tangent towards the only neighbour equals the change across that segment, well under three times it. A curve with one or two keys therefore skips the loop altogether and is left as the smooth setting makes it. The divisions are safe as well: each runs only when the tangent's magnitude is strictly greater than a non-negative limit, so the divisor is never zero.

The setting has to default to off. Polars.cs builds each polar with the two-argument constructor and blends lift, drag and moment between a lower and an upper polar, so any shift in the curves flows straight into those blended coefficients. Someone who has tuned an aircraft against the present curves should not find it flying differently. I leave that constructor's signature alone and add an overload that takes the flag, which existing calls cannot pick by accident.

A property next to the curves covers the remaining cases: a polar made with the parameterless constructor and finalized afterwards, and one that already exists. Changing it recomputes the tangents at once, because a flag that silently waited for the next FinalizeInit would be a trap. Every recomputation begins with the smooth tangents again, so switching the limit off restores the ordinary curve and does not keep the reduced slopes. On a polar whose curves have no keys yet, there is simply nothing to adjust.

I keep one flag for all three coefficients. Separate switches for lift, drag and moment would be more flexible, but the rule is the same for each: do not report something beyond the neighbouring points. Nor do I put the flag into the byte record. It describes how the table is read and not what it contains, and an extra field would shift every value after it in data already written.

Outside the table nothing changes: the lift comment says the result there depends on the PreLoop and PostLoop settings, which stay at their defaults, and I touch neither those nor the end keys. Where the setting does need explaining is between points, so that same comment should say that a lookup may pass the neighbouring entries unless the limit is on. The overview at the top should mention the option as well.

A test should pin the drag example both ways: -0.001875 at 15 degrees by default and 0.01 with the limit, within a small tolerance. It should sample an unevenly spaced table densely and check that each result lies between its two neighbours, again allowing for float rounding, and that the table points themselves are returned unchanged. Toggling the property on and off should reproduce the default values, and the constructor overload should agree with setting the property afterwards.

@@ -5,6 +5,8 @@
  * by its count. SetBytes reads that record back in the same order. Polar.Init decodes a record
  * into PolarData and keeps it for re-encoding. FinalizeInit then builds one XNA Curve per
  * coefficient, keyed by angle of attack, and the Get...Coefficient methods evaluate those curves.
+ * LimitOvershoot optionally flattens the curves where they would otherwise swing past the table
+ * values; it is a lookup setting and not part of the byte record.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +160,22 @@
         private Curve PolarCd = new Curve();
         private Curve PolarCm = new Curve();
 
+        private bool limitOvershoot = false;
+        /// <summary>
+        /// When true, a lookup between two table points stays between the values of those points,
+        /// apart from float rounding. When false, which is the default, the smooth curves may swing
+        /// past them next to a sharp bend. Setting it reshapes curves that are already built.
+        /// </summary>
+        public bool LimitOvershoot
+        {
+            get { return limitOvershoot; }
+            set
+            {
+                limitOvershoot = value;
+                UpdateTangents();
+            }
+        }
+
         public Polar(ref byte[] b, int index)
         {
             Init(ref b, index);
@@ -168,6 +186,16 @@
         /// </summary>
         public Polar()
         {
+        }
+
+        /// <summary>
+        /// Reads the record at index like the two-argument constructor, with LimitOvershoot chosen
+        /// up front.
+        /// </summary>
+        public Polar(ref byte[] b, int index, bool limitOvershoot)
+        {
+            this.limitOvershoot = limitOvershoot;
+            Init(ref b, index);
         }
 
         public void Init(ref byte[] b, int index)
@@ -210,36 +238,83 @@
                 val = PolarData1.Cm.ElementAt(i); PolarCm.Keys.Add(new CurveKey(ang, val));
             }
 
+            UpdateTangents();
+        }
+
+        public int GetFlapAngle()
+        {
+            return nFlapAngle;
+        }
+
+        /// <summary>
+        /// Interpolates Cl at the given angle, in the same unit as the AoA table. Outside MinAoA to
+        /// MaxAoA, the result depends on the Curve's PreLoop and PostLoop settings, which are left
+        /// at their defaults here. Between two table points the result can pass the values of both,
+        /// unless LimitOvershoot is set; the same holds for the drag and moment lookups.
+        /// </summary>
+        public float GetLiftCoefficient(float AngleofAttack)
+        {
+            return PolarCl.Evaluate(AngleofAttack);
+        }
+
+        public float GetDragCoefficient(float AngleofAttack)
+        {
+            return PolarCd.Evaluate(AngleofAttack);
+        }
+
+        public float GetMomentCoefficient(float AngleofAttack)
+        {
+            return PolarCm.Evaluate(AngleofAttack);
+        }
+
+        private void UpdateTangents()
+        {
+            SetTangents(PolarCl);
+            SetTangents(PolarCd);
+            SetTangents(PolarCm);
+        }
+
+        /// <summary>
+        /// Always starts from the smooth tangents, so switching LimitOvershoot off again restores
+        /// the ordinary curve.
+        /// </summary>
+        private void SetTangents(Curve curve)
+        {
             // Smooth tangents make each curve bend smoothly between table points instead of
             // joining them with straight segments.
-            PolarCl.ComputeTangents(CurveTangent.Smooth);
-            PolarCd.ComputeTangents(CurveTangent.Smooth);
-            PolarCm.ComputeTangents(CurveTangent.Smooth);
-        }
-
-        public int GetFlapAngle()
-        {
-            return nFlapAngle;
-        }
-
-        /// <summary>
-        /// Interpolates Cl at the given angle, in the same unit as the AoA table. Outside MinAoA to
-        /// MaxAoA, the result depends on the Curve's PreLoop and PostLoop settings, which are left
-        /// at their defaults here.
-        /// </summary>
-        public float GetLiftCoefficient(float AngleofAttack)
-        {
-            return PolarCl.Evaluate(AngleofAttack);
-        }
-
-        public float GetDragCoefficient(float AngleofAttack)
-        {
-            return PolarCd.Evaluate(AngleofAttack);
-        }
-
-        public float GetMomentCoefficient(float AngleofAttack)
-        {
-            return PolarCm.Evaluate(AngleofAttack);
+            curve.ComputeTangents(CurveTangent.Smooth);
+
+            if (!limitOvershoot)
+                return;
+
+            // A segment stays between its end values if both tangents have the sign of the change
+            // across it and are at most three times as large. The first and last key always comply.
+            for (int i = 1; i < curve.Keys.Count - 1; i++)
+            {
+                CurveKey key = curve.Keys[i];
+                float before = key.Value - curve.Keys[i - 1].Value;
+                float after = curve.Keys[i + 1].Value - key.Value;
+
+                // At a peak, a dip or the edge of a flat stretch only a level tangent fits.
+                if (before * after <= 0f)
+                {
+                    key.TangentIn = 0f;
+                    key.TangentOut = 0f;
+                    continue;
+                }
+
+                float maxIn = 3f * Math.Abs(before);
+                float maxOut = 3f * Math.Abs(after);
+                float scale = 1f;
+                if (Math.Abs(key.TangentIn) > maxIn)
+                    scale = maxIn / Math.Abs(key.TangentIn);
+                if (Math.Abs(key.TangentOut) * scale > maxOut)
+                    scale = maxOut / Math.Abs(key.TangentOut);
+
+                // One factor for both sides keeps the slope continuous through the point.
+                key.TangentIn *= scale;
+                key.TangentOut *= scale;
+            }
         }
 
 
